The test for stopping a forward while its host key is being checked only looks at the final state and the log. A late scan result that still reaches the stopped forward would slip through: a repeated scan, an extra change notification, the scan error showing up in the forward's message, or the forward counting as active. Nothing covers a forward that is stopped and started again while its first check is still pending, either. The tests should pin these down so a stale result cannot touch a stopped or restarted forward.

The theory stalls the host key scan and stops the forward while the scan is pending. It then completes the scan from a pool thread, either with the listed ed25519 key or with an error. Only two checks follow: the runner's State is still ForwardState.Stopped, and the log list is empty. The comment promises more than that, namely that the stopped forward neither starts nor fails. A runner can break that promise in ways these two checks never see.

Take the failing case, where scanSucceeds is false. The late result is an empty list and the text "Could not read the host key of db.example: timed out". Suppose the start path copies that text into the runner's Message and raises Changed, but the Stopped state stays because Stop already set it. Nothing is logged, so the theory passes. The UI would then show a stopped forward carrying a timeout error it never hit. The success case has the same gap. A late trusted result that triggers a second scan, or marks the forward active without changing State, also passes today.

So the existing case needs sharper checks, not new machinery. I count scans inside ScanOverride and require exactly one once the late result is in. A second call would mean the stopped start went back and asked again. The scanning signal switches from SetResult to TrySetResult. Otherwise a second scan would throw inside the override, and the start path might swallow that exception instead of letting the count expose it.

I also subscribe to Changed and count the notifications. The count is read right after Stop and compared after the late scan. Stop itself may well raise Changed, since the state moves from Starting to Stopped, so I do not assert a number at that point. I only assert that the late result adds none. Changed runs on whatever thread finishes the scan, so the counter uses Interlocked.Increment and the reads use Volatile.Read.

Next I check IsActive both right after Stop and after the late result. The second test already uses IsActive to show a failed forward is not running, so that member exists and means what I need. I also assert that Message does not contain "timed out". In the success case that assertion holds trivially, which is fine. In the failure case it is exactly the leak described above. Finally, the known_hosts file must still hold the single line the test wrote. A stopped start should not save a key, even one that is already trusted.

The comment above the final checks says the forward does not start or fail and nothing is logged. I widen it to cover the new checks, so it does not undersell what the test pins down.

The second gap is a restart. A user who stops a forward and starts it again before the first scan returns has two starts in flight for the same rule id. If the first start's continuation checked only whether the current runner for that id had been stopped, it would find the new runner in Starting. It could then apply its stale result to that runner. The theory cannot catch this, because it never starts again.

The new fact hands each scan its own TaskCompletionSource, kept in a list under a lock. One signal fires when the first scan is reached and another when the second is. After Stop and a second Start, the test waits for the second scan and confirms the runner is Starting. It then fails the first scan late, again from Task.Run so the continuation finishes before the asserts. The runner must still be Starting, nothing must be logged, and exactly two scans must have run. At the end the test stops the forward and fails the second scan, so no start is left behind. The final state must be Stopped. I fail the first scan rather than succeed it. A stale failure reaching the new runner shows up plainly as Failed instead of Starting. A stale success would lead into an ssh launch with the "Torvono.exe" askpass path, which the test does not want.

Some assumptions here still have to be checked. Start after Stop for the same rule is probably allowed and probably creates a fresh runner that Runner returns. Changed is probably a plain Action, as the second test's handler suggests. Both tests already rely on the same ForwardManager constructor, so the new case reuses the first test's form with the prompt and log callbacks.

The class is in the shared collection, and Dispose already resets PathOverride and ScanOverride, so the new fact needs no extra cleanup. Every wait keeps the ten-second bound the file already uses, so a start that never reaches its scan fails instead of hanging the run. None of the existing checks are loosened. The theory keeps its state and log assertions and only gains new ones. The second test stays as it is.

@@ -36,12 +36,17 @@
         // scanning signals that the start has reached the scan, and scan lets the test choose
         // when, and with what result, the scan ends.
         var scan = new TaskCompletionSource<(List<KnownHostEntry>, string?)>();
-        HostKeyTrust.ScanOverride = _ => { scanning.SetResult(); return scan.Task; };
+        // scans counts every call, so a stopped start that asks for the key again is caught.
+        var scans = 0;
+        HostKeyTrust.ScanOverride = _ => { Interlocked.Increment(ref scans); scanning.TrySetResult(); return scan.Task; };
         var log = new List<string>();
         // The prompt callback replies with an empty, unremembered answer, and the last callback
         // collects every logged text so the test can check that nothing was logged.
         var forwards = new ForwardManager(new MemoryCredentialStore(), _ => Task.FromResult(new PromptReply("", false)),
             () => "Torvono.exe", (_, _, text) => log.Add(text));
+        // The late scan may finish on another thread, so the count of Changed events is kept atomically.
+        var changes = 0;
+        forwards.Changed += () => Interlocked.Increment(ref changes);
         var host = new Host { Hostname = "db.example", Username = "ann" };
         var rule = new ForwardRule { HostId = host.Id };
 
@@ -53,16 +58,24 @@
         forwards.Stop(rule.Id);
         // Stop takes effect at once, even while the scan is still pending.
         Assert.Equal(ForwardState.Stopped, forwards.Runner(rule.Id)!.State);
+        Assert.False(forwards.IsActive(rule.Id));
+        var changesAtStop = Volatile.Read(ref changes);
 
         // Completed from a pool thread, the rest of the start runs inline, so it is over when this returns.
         await Task.Run(() => scan.SetResult(scanSucceeds
             ? ([new KnownHostEntry("", "db.example", "ssh-ed25519", blob)], null)
             : ([], "Could not read the host key of db.example: timed out")));
 
-        // Whether the late scan succeeds or fails, the stopped forward does not start or fail, and
-        // nothing is logged.
+        // Whether the late scan succeeds or fails, the stopped forward does not start or fail,
+        // nothing is logged, no change is announced, the scan is not repeated, the scan's error
+        // does not reach the message and known_hosts is left as it was.
         Assert.Equal(ForwardState.Stopped, forwards.Runner(rule.Id)!.State);
         Assert.Empty(log);
+        Assert.False(forwards.IsActive(rule.Id));
+        Assert.Equal(changesAtStop, Volatile.Read(ref changes));
+        Assert.Equal(1, Volatile.Read(ref scans));
+        Assert.DoesNotContain("timed out", forwards.Runner(rule.Id)!.Message);
+        Assert.Equal($"db.example ssh-ed25519 {blob}\n", File.ReadAllText(_dir.File("known_hosts")));
     }
 
     [Fact]
@@ -88,4 +101,49 @@
         // The failure message names known_hosts, the file that could not be written.
         Assert.Contains("known_hosts", forwards.Runner(rule.Id)!.Message);
     }
+
+    [Fact]
+    public async Task A_late_host_key_result_of_a_stopped_start_does_not_reach_the_restarted_forward()
+    {
+        const string blob = "AAAAC3NzaC1lZDI1NTE5AAAAIL4aePmbGz28FQ6TmjaVI5WAV2eR3UfBcqxUVzmZ1tX5";
+        KnownHosts.PathOverride = _dir.File("known_hosts");
+        File.WriteAllText(KnownHosts.PathOverride, $"db.example ssh-ed25519 {blob}\n");
+        // Each start gets its own scan, so the test can end the first one after the second has begun.
+        var scans = new List<TaskCompletionSource<(List<KnownHostEntry>, string?)>>();
+        var firstScan = new TaskCompletionSource();
+        var secondScan = new TaskCompletionSource();
+        HostKeyTrust.ScanOverride = _ =>
+        {
+            var scan = new TaskCompletionSource<(List<KnownHostEntry>, string?)>();
+            lock (scans)
+            {
+                scans.Add(scan);
+                (scans.Count == 1 ? firstScan : secondScan).TrySetResult();
+            }
+            return scan.Task;
+        };
+        var log = new List<string>();
+        var forwards = new ForwardManager(new MemoryCredentialStore(), _ => Task.FromResult(new PromptReply("", false)),
+            () => "Torvono.exe", (_, _, text) => log.Add(text));
+        var host = new Host { Hostname = "db.example", Username = "ann" };
+        var rule = new ForwardRule { HostId = host.Id };
+
+        forwards.Start(rule, host);
+        await firstScan.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        forwards.Stop(rule.Id);
+        forwards.Start(rule, host);
+        await secondScan.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(ForwardState.Starting, forwards.Runner(rule.Id)!.State);
+
+        // The first start's scan fails late; the restarted forward still waits on its own scan.
+        await Task.Run(() => scans[0].SetResult(([], "Could not read the host key of db.example: timed out")));
+
+        Assert.Equal(ForwardState.Starting, forwards.Runner(rule.Id)!.State);
+        Assert.Empty(log);
+        Assert.Equal(2, scans.Count);
+
+        forwards.Stop(rule.Id);
+        await Task.Run(() => scans[1].SetResult(([], "Could not read the host key of db.example: timed out")));
+        Assert.Equal(ForwardState.Stopped, forwards.Runner(rule.Id)!.State);
+    }
 }
